Egg objects are pooled, but a reused one still shows traces of the egg it carried before. When the eater of the new egg cannot be found, the hook line can stay tied to the previous fish, and the hook, shadow, bomb and force-split art keep the previous fish's angle or size. A torpedo that does not move keeps its old heading, and a reused poo can draw a trail across the map from its last spot. A reused egg should look just like a fresh one, with no hook line when the eater is unknown. Eggs with a known eater should keep their present look.

Egg objects are pooled, so one instance serves many eggs during a match. Each new egg goes through SetupPooArt, which looks up the eater and hands it to one setup per kind of art. Those setups write onto child objects that live as long as the pooled instance does. Whatever one egg writes there remains until something overwrites it, and nothing guarantees that the next egg does so.

The gap opens when the lookup finds no fish. The comment at the top of SetupPooArt describes that case: setups that orient art to the fish skip the step, and smoke stays opaque. Skipping is right on an instance's first use, because the art still has the pose it was authored with. On a second use it means the art keeps the rotation, and for some kinds the scale, of whichever fish came before.

SetupHookArt shows the sharpest form of this. It assigns fishForHook only inside the branch for a known character, and that assignment does not depend on the egg being a hook, since only the SetActive call asks IsFishHook. So a plain poo left by a known fish also stores that fish. If the same object then becomes a hook with no known eater, the field still points at the earlier fish, and the step code probably keeps pulling the line towards it.

Take an instance that first serves a poo from fish A, whose fishView stands at 30 degrees, and then a hook whose eater is missing. Under the present lines the hook art shows at 30 degrees and fishForHook is still A, so the line belongs to a fish that never threw the hook. Under the new lines the hook returns to its authored rotation, fishForHook becomes null and HookLine is disabled.

The trail has a similar problem with a different cause. SetupStartPosition assigns transform.position straight to the new start and never touches trailRenderer. By the end of a poo's move the trail is probably switched on, since the stepping code enables it once a move is under way. Moving an object with a live trail makes the renderer join the old place to the new one.

With numbers, suppose the previous poo came to rest at (12, 4) and the next one starts at (-30, -8). The jump is 42 units across and 12 down, so an enabled trail can draw a streak nearly 44 units long that no egg ever travelled. With the new lines the object is placed at (-30, -8), the trail is switched off and its recorded points are dropped, so the next trail begins from the new egg's own path.

For the poses I want the authored values back, not an assumed identity rotation and unit scale. Nothing says the prefab children are authored at zero rotation or at scale one, and a first-use egg with an unknown eater shows exactly what the prefab holds. Awake is the place to read those values: it already collects the components under RegularPooArt there, and it runs once, probably before any egg data arrives.

One alternative is an else branch in each orienting setup. That repeats the same restoration several times, and it is easy to forget when another kind of art is added. I prefer a single ResetArt at the start of SetupPooArt, before the eater is looked up. Every egg then starts from the same state, and the setups for a known fish write over it as they do today. Resetting when the object returns to the pool would be another option, but it would rely on a release hook, whereas SetupPooArt is already on the path of each new egg.

The shadow needs two poses instead of one. FishShadow takes its angle and size from the fish, while FishShadowArt is the separate transform that gets mirrored through the sign of its y scale. If only the outer object were restored, a shadow after a left-facing fish could still be drawn upside down. Capturing FishShadowArt as well brings its authored scale back, and the flip for a known fish probably works from the absolute y scale, so it comes out the same.

The torpedo belongs in the same reset although it never takes its angle from the eater. Its heading probably comes from the direction of travel, and a torpedo whose start and target coincide has no direction to use. Such a torpedo would show the heading of the previous shot. Restoring its pose gives it the authored heading until movement supplies a real one, which is what a new instance shows.

Once fishForHook can become null on a reused egg, the line needs a decision too. Its two points still hold whatever was set last, so clearing the fish alone would leave a frozen line hanging between old positions. With no fish there is no sensible first end, so I disable HookLine in that case and enable it whenever a character is given. That also hides the line on a first-use hook with an unknown eater, where it would only show the points stored in the prefab.

A few boundaries need care. An art reference may be unassigned, so capturing has to accept a missing object, and restoring an empty pose has to do nothing. The trail cleanup runs only for regular poo, because other kinds of egg have no reason to depend on a trail being present. A trail left over while the object serves as a torpedo does no harm, since the next poo clears it before use. HookLine is now touched even without a character, so a prefab that has hook art must have its line assigned; known eaters already require that.

For callers the public surface stays put. The spawner fetches eggs by id, passes newer frames to UpdatePosition and calls Explode with a radius of 5, and none of that needs to change. What a player can notice is confined to reused objects, plus the hidden line for a hook whose eater is unknown. It still has to be checked that no other component toggles HookLine itself, because this setup now decides whether it is enabled.

A test should drive one instance through two eggs. The first has a known fish with a rotated, mirrored and scaled view; the second has an eater id that resolves to nothing. For hook, shadow, bomb and force-split eggs, the local rotation and scale should equal the values read before the first egg, and HookLine should be disabled. A third egg with a known fish should show the line again and match what a new instance gives. A poo placed far from the previous one should start with its trail off and empty.

@@ -64,12 +64,29 @@
 		private SkeletonAnimation explosionSkeletonAnimation;
 		private TrailRenderer trailRenderer;
 
+		// Poses the art children were authored with. Showing an egg overwrites them, so they are
+		// kept here for the next egg that uses this object.
+		private ArtPose fishHookPose;
+		private ArtPose fishShadowPose;
+		private ArtPose fishShadowArtPose;
+		private ArtPose fishSuicidePose;
+		private ArtPose fishForceSplitPose;
+		private ArtPose torpedoPose;
+
 		void Awake()
 		{
 			// The true argument finds these components even while RegularPooArt is inactive, which
 			// it is for every non-poo egg type.
 			regularPooRotator = RegularPooArt.GetComponentInChildren<ObjectRotator>(true);
 			trailRenderer = RegularPooArt.GetComponentInChildren<TrailRenderer>(true);
+
+			// Read here, before any egg data has had a chance to turn, scale or flip the art.
+			fishHookPose = CapturePose(FishHook);
+			fishShadowPose = CapturePose(FishShadow);
+			fishShadowArtPose = CapturePose(FishShadowArt);
+			fishSuicidePose = CapturePose(FishSuicide);
+			fishForceSplitPose = CapturePose(FishForceSplit);
+			torpedoPose = CapturePose(Torpedo);
 		}
 
 		public void SetData(FishEggData data)
@@ -133,10 +150,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every art child that an earlier egg may have turned, scaled or flipped back to its
+		/// authored pose.
+		/// </summary>
+		void ResetArt()
+		{
+			fishHookPose.Restore();
+			fishShadowPose.Restore();
+			// The shadow is mirrored through a separate transform, which needs its own reset.
+			fishShadowArtPose.Restore();
+			fishSuicidePose.Restore();
+			fishForceSplitPose.Restore();
+			// A torpedo turns only while it has a direction to move in, so one that stands still
+			// would otherwise keep the heading of the previous shot.
+			torpedoPose.Restore();
+		}
+
 		void SetupPooArt()
 		{
-			// The eater may not be found. In that case, setups that orient art to the fish skip
-			// that step, and smoke stays fully opaque.
+			// This object is pooled, so the art may still be posed for the previous egg.
+			ResetArt();
+
+			// The eater may not be found. In that case, setups that orient art to the fish leave
+			// it in its authored pose, the hook line is hidden, and smoke stays fully opaque.
 			var eater = MonoSingleton<CharacterManager>.Instance.GetCharacterController (_fishEggData.EaterId);
 			SetupRegularPooArt (eater);
 			SetupHookArt(eater);
@@ -204,10 +241,13 @@
 			if (FishHook != null)
 			{
 				FishHook.SetActive (IsFishHook());
+				// Assigned for an unknown eater too, so the line never follows the fish of an
+				// earlier egg. Without a fish the line has no first end and is hidden.
+				fishForHook = character;
+				HookLine.enabled = character != null;
 				if (character != null)
 				{
 					FishHook.transform.rotation = character.fishView.rotation;
-					fishForHook = character;
 					// Both line ends start at the fish, so the line has zero length until
 					// ProcessStepToTargetPosition moves the second end with the egg.
 					HookLine.SetPosition(0, fishForHook.transform.position);
@@ -289,6 +329,14 @@
 
 			StartMovementPosition = startPos;
 			transform.position = startPos;
+
+			if (IsRegularFishPoo())
+			{
+				// The trail may still be on from the previous egg and would join its last spot to
+				// this start. It is dropped here and turned on again once this egg is moving.
+				trailRenderer.enabled = false;
+				trailRenderer.Clear();
+			}
 
 			SetTargetMovementPosition(endPos, _velocity);
 		}
@@ -365,6 +413,43 @@
 			}
 		}
 
+		private static ArtPose CapturePose(GameObject art)
+		{
+			return art != null ? CapturePose(art.transform) : new ArtPose();
+		}
+
+		private static ArtPose CapturePose(Transform art)
+		{
+			return art != null ? new ArtPose(art) : new ArtPose();
+		}
+
+		/// <summary>
+		/// Local rotation and scale of one art child. An empty pose, captured from art that is not
+		/// assigned, restores nothing.
+		/// </summary>
+		private struct ArtPose
+		{
+			private readonly Transform art;
+			private readonly Quaternion localRotation;
+			private readonly Vector3 localScale;
+
+			public ArtPose(Transform art)
+			{
+				this.art = art;
+				localRotation = art.localRotation;
+				localScale = art.localScale;
+			}
+
+			public void Restore()
+			{
+				if (art != null)
+				{
+					art.localRotation = localRotation;
+					art.localScale = localScale;
+				}
+			}
+		}
+
 		private void UpdateArtFlipByRotation(Transform origin, Transform art)
 		{
 			var artScale = art.localScale;
